A caller that wants to know whether a service name can be resolved has only one way to find out: ask for the service and see whether ServiceNotFoundException comes back. That can create the service as a side effect, and it turns an ordinary question into an error path. Callers should be able to ask the service core whether it knows a name and get a plain yes or no, covering both the Spring context and the built-in DAO factory, without the service being created. Null or empty names should be rejected as they are today, and existing lookups must behave exactly as before.

GetService is a resolver with two sources. It asks the Spring context first, and only for a name the context doesn't know does it fall back to a DaoFactory built on first need. Anything else ends in the default branch of the switch, which throws ServiceNotFoundException. The knowledge of which names exist is therefore spread over the context and a case label, and the only way to consult both together is to perform the lookup itself.

That is awkward for a caller who merely wants to decide whether to offer something or take another route. Asking for "RBADAOFactory" when the context has no such object needs DatabaseSessionHolder to be in place and leaves a factory behind, although the caller wanted only a yes. Asking for "RbaDaoFactory", with different casing, ends in an exception when the context doesn't know it either, although the answer is simply no. A caller could question the Spring context directly, but that misses the name this class serves by itself.

So I want a yes-or-no method on this class, ContainsService, named after the ContainsObject call on the context. It returns true when the context contains the name or when the name is the built-in one, and false otherwise. With a context that knows neither spelling, "RBADAOFactory" gives true and "RbaDaoFactory" gives false, and neither question builds the DaoFactory. GetService keeps giving the factory for the first and ServiceNotFoundException for the second.

The simpler-looking alternative is to call GetService inside a try block and translate ServiceNotFoundException into false. I reject it because it keeps the very side effect I want to avoid, and because a failure while building a known service would have to be either swallowed or passed on, neither of which answers the question. Comparing names costs nothing and cannot fail halfway.

The risk with a separate question is that it drifts away from the lookup. The built-in name is now a literal in the case label, and a second copy of it in the new method could be changed on one side only. I move it into a private constant, RbaDaoFactoryName, used by both. A constant string is still valid as a case label, so the match stays exact and case-sensitive, and the == comparison on strings is ordinal too, which makes the two agree on every spelling.

The name check needs the same care. Today a null or empty name logs "Service name cannot be empty" and throws an ArgumentException for serviceNameArg before the context is consulted. An empty name is a caller's mistake in either method, so answering false would hide it in one place and report it in the other. I pull the check into CheckServiceName and call it from both, with the same message, the same parameter name and the same position ahead of the context. An unset ApplicationContext likewise gives a NullReferenceException in the new method, just as in GetService, so the header comment has to name both methods in that precondition.

One limit deserves to be written down. A true answer means the name is known, not that creation will succeed: the built-in factory still needs DatabaseSessionHolder before its first lookup, and an object from the context may fail to build for reasons of its own. I put that in the method's summary instead of making the answer depend on the session holder, because otherwise the same name would be known or unknown depending on when somebody asks. The application code holds this object as a ServicesCore, so it can use the new method without further changes, and its existing use is unaffected.

A test should use a stub context and pin down four answers: true for a name the context contains, true for "RBADAOFactory" with no DatabaseSessionHolder set, false for "RbaDaoFactory", and ArgumentException for null and for an empty string. It should also check that the stub is never asked for an object during these questions, and that GetService still throws ServiceNotFoundException for an unknown name.

@@ -2,8 +2,9 @@
  * Resolves a service object by name: GetService asks the Spring application context first and,
  * only for names the context doesn't know, falls back to a DaoFactory built on first need. Any
  * other unknown name raises ServiceNotFoundException. ApplicationContext must be set before any
- * GetService call, and DatabaseSessionHolder before the first fallback lookup. Objects from the
- * context are returned as they are, with no user session attached.
+ * GetService or ContainsService call, and DatabaseSessionHolder before the first fallback lookup.
+ * Objects from the context are returned as they are, with no user session attached.
+ * ContainsService tells whether GetService knows a name, without creating the service.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,11 @@
         private static readonly ILog m_log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
         #region Member Variables
+
+        /// <summary>
+        /// Name under which the DaoFactory is served when the context does not know it
+        /// </summary>
+        private const string RbaDaoFactoryName = "RBADAOFactory";
 
         private DatabaseSessionHolder databaseSession;
 
@@ -62,14 +68,7 @@
         public object GetService( string serviceNameArg )
         {
             m_log.Debug( string.Format("GetService {0}",serviceNameArg) );
-            // check param
-            if ( String.IsNullOrEmpty( serviceNameArg ) )
-            {
-                // Null and empty names are both rejected here, before the context is consulted.
-                string message = "Service name cannot be empty";
-                m_log.Error( message );
-                throw new ArgumentException( message, "serviceNameArg" );
-            }
+            CheckServiceName( serviceNameArg );
 
             // The context is used without a null check, so an unset ApplicationContext gives a
             // NullReferenceException here.
@@ -87,10 +86,36 @@
             // ServiceNotFoundException.
             switch ( serviceNameArg )
             {
-                case "RBADAOFactory":
+                case RbaDaoFactoryName:
                     return m_rbaDaoFactory;
                 default:
                     throw new ServiceNotFoundException("Service " + serviceNameArg + " was not found.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetService knows the given name, without creating the service.
+        /// A known name can still fail in GetService if its object cannot be built.
+        /// </summary>
+        public bool ContainsService( string serviceNameArg )
+        {
+            CheckServiceName( serviceNameArg );
+
+            // Same order and same exact, case-sensitive match as in GetService.
+            return applicationContext.ContainsObject( serviceNameArg )
+                || serviceNameArg == RbaDaoFactoryName;
+        }
+
+        /// <summary>
+        /// Rejects null and empty names, before the context is consulted
+        /// </summary>
+        private static void CheckServiceName( string serviceNameArg )
+        {
+            if ( String.IsNullOrEmpty( serviceNameArg ) )
+            {
+                string message = "Service name cannot be empty";
+                m_log.Error( message );
+                throw new ArgumentException( message, "serviceNameArg" );
             }
         }
 
